Tracks with ten or more waypoints are ordered wrongly: names are sorted as plain text, so "Waypoint10" comes right after "Waypoint1" and the car cuts across the course. Level builders should be able to choose an ordering that compares the trailing number by value, for both normal and reverse direction. Existing levels that rely on text order must behave exactly as before.

GetWaypoints collects every object carrying tagName, then sorts the transforms by name with string.CompareTo. Level_Normal sorts ascending and Level_Reverse swaps the arguments to sort descending. The comment above the sort already admits the weakness: comparison is textual, so a route named Waypoint1, Waypoint2, Waypoint10 ends up as Waypoint1, Waypoint10, Waypoint2. NavigateTowardsWaypoint then advances currentWaypoint through that list, so the car drives from the first waypoint to the tenth and then back to the second. Today the only workaround is zero-padding every name by hand, which is easy to get wrong once a track grows past nine points.

I want an inspector switch on the car, next to tagName, that makes the sort read a trailing run of digits as a number. It stays off by default so every existing scene keeps its current order, including tracks that might happen to depend on the text order. Renaming waypoints in scenes is not something this script can do, and always switching to numeric order would silently reorder any level whose names mix padded and unpadded numbers, so an opt-in flag is the safer shape. Both sort delegates go through one comparison helper; the reverse direction simply passes the names swapped, as it does now, so the two directions cannot drift apart.

The helper falls back to n1.CompareTo(n2) when the flag is off, which is exactly the current behaviour. When it is on, it splits each name into the text before its trailing digits and the digits themselves. Prefixes are compared with CompareTo as before, so differently named groups still sort as text. For the digits I strip leading zeros and compare length first, then ordinally, instead of parsing into an integer; that avoids overflow on absurdly long digit runs and needs nothing beyond the standard library. A name with no trailing digits has an empty digit string and therefore sorts before any numbered name with the same prefix. When numbers are equal by value, such as "W01" and "W1", the plain text comparison breaks the tie so the sort stays deterministic.

With the flag on and Level_Normal, Waypoint1, Waypoint10, Waypoint2 sort as Waypoint1, Waypoint2, Waypoint10; with Level_Reverse they become Waypoint10, Waypoint2, Waypoint1. With the flag off the results are the unchanged Waypoint1, Waypoint10, Waypoint2 and its reverse. Names like WP00 to WP07, or W0 to W2 in reverse, give the same order in both modes, so the existing expectations about waypoint order still hold.

The comment above the sort must now say that text order is only the default. A test should pin down a Level_Normal and a Level_Reverse scene with names crossing the nine/ten boundary and the flag on, plus the same scene with the flag off, to prove the default order is untouched.

@@ -49,6 +49,12 @@
 	public string tagName = "Waypoint1";
 	
 	/// <summary>
+	/// When set, a number at the end of a waypoint name is compared by value, so "Waypoint2"
+	/// comes before "Waypoint10". Off keeps the plain text order.
+	/// </summary>
+	public bool numericWaypointOrder = false;
+	
+	/// <summary>
 	/// This is the index into waypoints, and it wraps to 0 after the last one.
 	/// </summary>
 	public int currentWaypoint;
@@ -127,14 +133,41 @@
 			waypoints.Add(thiswaypoint.transform);
 		}
 		
-		// Names are compared as text, so "Waypoint10" sorts before "Waypoint2". With any other
-		// direction name, the list keeps the order the search returned.
+		// Names are compared as text unless numericWaypointOrder is set, so by default "Waypoint10"
+		// sorts before "Waypoint2". With any other direction name, the list keeps the order the
+		// search returned.
 		if(levelDirection.name == "Level_Normal")
 			// Normal Direction
-			waypoints.Sort(delegate(Transform w1, Transform w2) { return w1.name.CompareTo(w2.name); });
+			waypoints.Sort(delegate(Transform w1, Transform w2) { return CompareWaypointNames(w1.name, w2.name); });
 		else if(levelDirection.name == "Level_Reverse")
 			// Reverse Direction - Backwards Looping
-			waypoints.Sort(delegate(Transform w1, Transform w2) { return w2.name.CompareTo(w1.name); });
+			waypoints.Sort(delegate(Transform w1, Transform w2) { return CompareWaypointNames(w2.name, w1.name); });
+	}
+	
+	private int CompareWaypointNames(string n1, string n2)
+	{
+		if(!numericWaypointOrder)
+			return n1.CompareTo(n2);
+		
+		// Split each name into its text part and its trailing digits.
+		int end1 = n1.Length;
+		while(end1 > 0 && char.IsDigit(n1[end1 - 1]))
+			end1--;
+		int end2 = n2.Length;
+		while(end2 > 0 && char.IsDigit(n2[end2 - 1]))
+			end2--;
+		
+		int prefixCompare = n1.Substring(0, end1).CompareTo(n2.Substring(0, end2));
+		if(prefixCompare != 0)
+			return prefixCompare;
+		
+		// Fewer significant digits means a smaller number; equal values fall back to text order.
+		string digits1 = n1.Substring(end1).TrimStart('0');
+		string digits2 = n2.Substring(end2).TrimStart('0');
+		if(digits1.Length != digits2.Length)
+			return digits1.Length.CompareTo(digits2.Length);
+		int numberCompare = string.CompareOrdinal(digits1, digits2);
+		return numberCompare != 0 ? numberCompare : n1.CompareTo(n2);
 	}
 	
 	private void NavigateTowardsWaypoint()
